After play is pressed, the track menu keeps accepting input. The lap arrows still change the number on screen even though the lap count has already been saved for the race. The player can then see one lap count and race with another. Pressing play again starts a second scene load and writes the saved values a second time, so a race that is already loading can pick up changed values. Once a race has been launched, the lap picker and the play button should stop responding, and the arrows should stay hidden until the scene changes.

The menu has three inputs: leftArrow, RightArrow and Tplay. The arrows step `total` between 2 and 6. Tplay starts an async scene load, writes TotalLap, Money and CurrentLevel to PlayerPrefs, and activates the Loading object. Nothing records that a load has started. Every input behaves exactly the same after Tplay as before it.

That causes two problems, both visible in these lines. First, `Application.LoadLevelAsync` only starts the load, and the menu keeps running until the new scene replaces it. If the Loading object does not block pointer input, an arrow press still changes `total`, and Update redraws `totalLap.text` from it on the next frame. TotalLap was already written with the old value, so the screen and the saved value disagree. Second, another press of play goes through the switch again. It calls LoadLevelAsync a second time and rewrites all three keys. If an arrow was pressed in between, the second write carries the new lap count. Whether the race reads the first or the second value then depends on timing.

Here is a concrete case. `total` is 3 and `lS.currentcar` is 2, and the player presses play. Today Level3 starts loading and TotalLap becomes 3. A right arrow press then makes `total` 4, and the label shows "4". A second play press queues another load of Level3 and overwrites TotalLap with 4. After the fix, the first press loads Level3 with TotalLap 3 and sets a private `loading` flag. The right press returns at once, so `total` stays 3. Update keeps both arrows hidden, and the second play press returns before touching LoadLevelAsync or PlayerPrefs.

The flag is a plain private bool next to `total`. It is set in Tplay only on the path that actually starts a load. A `currentcar` outside 0 to 8 loads nothing today, and it should not lock the menu either. Otherwise a bad selection would leave the player with no arrows and a dead play button. So the flag is set after the call to LoadLevelAsync and the PlayerPrefs writes, right beside `Loading.SetActive (true)`, which is already the marker for "a race is on its way".

Setting the flag once inside the existing switch would mean nine identical additions in nine identical cases. Each case differs from the others only in the scene name, and that name is always "Level" followed by `currentcar + 1`. The same expression already feeds CurrentLevel. So I collapse the switch into one range check on `currentcar` (0 to 8, the cases that exist today) followed by a single block. That block builds the scene name from `car + 1` and sets the flag once. For every value the switch handled, the scene name, the three writes and their order stay the same. For any other value the method still returns without loading or writing. This keeps the lock on exactly the paths that start a load, and it cannot drift when someone edits one copy and forgets the others.

Inside Tplay the guard comes after `demo.enabled = false`. That line runs on every press today, including presses with an unknown car, and hiding the demo text again while loading does no harm. Everything after the guard is what must not happen twice.

The arrows need two pieces. The arrow methods return early while loading, so `total` cannot move after it has been saved. Update also has to change, because it runs every frame and re-activates at least one arrow whatever the count is. The existing comment says as much: Update overrides any hiding done elsewhere. Hiding the arrows once in Tplay would therefore be undone on the next frame. So Update checks the flag first, deactivates both arrows and returns. `totalLap.text` is assigned before that check, so the label keeps showing the saved count. The comment about Update overriding the arrow methods stays true for the normal path, which is the only place it now applies.

I considered disabling the arrow GameObjects in Tplay and skipping the guards in the arrow methods. Update would re-enable them, as described, and a button's onClick could still be invoked directly. The guards in the methods are the part that keeps `total` consistent with what was saved. Hiding the arrows only makes that visible to the player.

I also considered calling `lS` or the Loading object to block input. That would depend on how the Loading object is built in each scene. This script cannot rely on it, and the menu must stay correct even if the Loading object is a plain image without a raycast blocker.

The flag never needs resetting in this file. A successful load replaces the scene, and the component goes with it. If the menu scene is opened again, a fresh instance starts with the field at its default of false. So Start stays as it is.

Callers keep what they get today. The component is set up by assigning `left`, `right`, `totalLap`, `BestTime`, `Loading`, `lS`, `demo` and `lW`, and none of those change. The tests that read `total`, `totalLap.text` and the arrows' active state before anything is launched see the same values. At 2 only the right arrow is active; at 6 the label reads "6", the right arrow is inactive and the left one is active. Those follow from the unchanged part of Update, which only runs when nothing is loading. `total` keeps its default of 2 and stays public.

The comments need mending in three places. The class header says Update shows only the arrows that can still move the count. It should now also say that after Tplay has started a race both arrows stay hidden and presses are ignored. The summary on `total` should say the arrows stop stepping it once a race is loading. The summary on Tplay, which speaks of "Cases 0 to 8", should describe the range check and the ignored second press. The two inline comments inside the old case 0, about LoadLevelAsync only starting the load and about CurrentLevel being one-based, still hold for the single block and move there.

A test should pin down several things. After Tplay with a valid `currentcar`, leftArrow and RightArrow leave `total` unchanged, and one Update frame leaves both arrows inactive while `totalLap.text` still shows the saved number. A second Tplay must not change TotalLap even if `total` was altered directly between presses. Tplay with a `currentcar` of 9 or -1 must leave the arrows working afterwards, so the lock only follows a real load. A further check is worth adding as a regression: in the valid case, CurrentLevel must still equal `currentcar + 1`.

@@ -2,7 +2,9 @@
  * Lets the player pick a lap count from 2 to 6 with two arrow buttons, then starts the race scene
  * chosen by lS.currentcar. Update redraws the count each frame and shows only the arrows that can
  * still move it. Tplay writes TotalLap, Money and CurrentLevel to PlayerPrefs, where the race
- * scene's aitimer and lapmanager read them, and shows the Loading object.
+ * scene's aitimer and lapmanager read them, and shows the Loading object. Once Tplay has started
+ * a race, both arrows stay hidden and further presses of the arrows or of play are ignored, so
+ * the saved values cannot change while the race scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,12 @@
 	public LevelSwap lS;
 	public Text demo;
 	/// <summary>
-	/// The arrows step this only while it lies inside 2 to 6; Tplay saves it as TotalLap.
+	/// The arrows step this only while it lies inside 2 to 6 and no race is loading;
+	/// Tplay saves it as TotalLap.
 	/// </summary>
 	public int total = 2;
+	// Set once Tplay has started loading a race; from then on the menu ignores input.
+	private bool loading;
 	public GameObject Loading;
     public LevelWallet lW;
 	// Use this for initialization
@@ -31,6 +36,12 @@
 	// Update is called once per frame
 	void Update () {
 		totalLap.text = total.ToString ();
+		// Once a race is loading the lap count is fixed, so both arrows stay hidden.
+		if (loading) {
+			left.SetActive (false);
+			right.SetActive (false);
+			return;
+		}
 		// Example: at 6 only the left arrow shows, at 2 only the right, and from 3 to 5 both;
 		// because this runs every frame, it also overrides any hiding done by the arrow methods.
 		if (total >= 6) {
@@ -46,6 +57,10 @@
 	}
 
 	public void leftArrow(){
+		// The lap count was already saved for the loading race; ignore late presses.
+		if (loading) {
+			return;
+		}
 		
 		// At the lower bound the press only hides the arrow; otherwise, for example, 3 becomes 2
 		// and Update hides the arrow on the next frame.
@@ -59,6 +74,10 @@
 	}
 
 	public void RightArrow(){
+		// The lap count was already saved for the loading race; ignore late presses.
+		if (loading) {
+			return;
+		}
 
 		
 
@@ -72,87 +91,30 @@
 	}
 
 	/// <summary>
-	/// Cases 0 to 8 each load the scene named Level plus currentcar + 1 and store the same values;
-	/// any other currentcar loads nothing and writes nothing.
+	/// A currentcar from 0 to 8 loads the scene named Level plus currentcar + 1 and stores the
+	/// values; any other currentcar, or a press while a race is already loading, loads nothing
+	/// and writes nothing.
 	/// </summary>
 	public void Tplay(){
 		demo.enabled = false;
-		switch (lS.currentcar) {
-		
-		case 0:
-			// LoadLevelAsync only starts the load, so the PlayerPrefs writes below still complete
-			// in this call, before the new scene's scripts run Start.
-			Application.LoadLevelAsync ("Level1");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    // Stored one-based, so currentcar 0 gives CurrentLevel 1, which lapmanager
-				    // maps to the Level1Best key.
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				    Loading.SetActive (true);
-				    break;
-			
-		case 1:
-			Application.LoadLevelAsync ("Level2");
-                PlayerPrefs.SetInt ("TotalLap", total);
-                PlayerPrefs.SetInt("Money",lW.Money);
-					PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-					Loading.SetActive (true);
-					break;
-			
-		case 2:
-			Application.LoadLevelAsync ("Level3");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				    Loading.SetActive (true);
-				    break;
-			
-		case 3:
-			Application.LoadLevelAsync ("Level4");
-                PlayerPrefs.SetInt ("TotalLap", total);
-                PlayerPrefs.SetInt("Money",lW.Money);
-					PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-					Loading.SetActive (true);
-					break;
-			
-		case 4:
-			Application.LoadLevelAsync ("Level5");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				    Loading.SetActive (true);
-				    break;
-			
-		case 5:
-			Application.LoadLevelAsync ("Level6");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				Loading.SetActive (true);
-					break;
-			
-		case 6:
-			Application.LoadLevelAsync ("Level7");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				Loading.SetActive (true);
-					break;
-			
-		case 7:
-			Application.LoadLevelAsync ("Level8");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				Loading.SetActive (true);
-					break;
-			
-		case 8:
-			Application.LoadLevelAsync ("Level9");
-                    PlayerPrefs.SetInt ("TotalLap", total);
-                    PlayerPrefs.SetInt("Money",lW.Money);
-				    PlayerPrefs.SetInt("CurrentLevel", (lS.currentcar+1));
-				Loading.SetActive (true);
-					break;
-}}
+		// A race is already loading; a second press must not start another load or
+		// overwrite the values the race is about to read.
+		if (loading) {
+			return;
+		}
+		int car = lS.currentcar;
+		if (car < 0 || car > 8) {
+			return;
+		}
+		// LoadLevelAsync only starts the load, so the PlayerPrefs writes below still complete
+		// in this call, before the new scene's scripts run Start.
+		Application.LoadLevelAsync ("Level" + (car + 1));
+		PlayerPrefs.SetInt ("TotalLap", total);
+		PlayerPrefs.SetInt("Money",lW.Money);
+		// Stored one-based, so currentcar 0 gives CurrentLevel 1, which lapmanager
+		// maps to the Level1Best key.
+		PlayerPrefs.SetInt("CurrentLevel", (car+1));
+		loading = true;
+		Loading.SetActive (true);
+	}
 }
